Boosters bought for a time cannot actually be recorded. The tournament's booster set keeps expiry times, checks them and lists running timed boosters, but nothing can ever put a booster with a time limit into it. Only boosters given for a number of rounds can be added. A shop purchase of a booster for a period therefore has nowhere to go.

Wanted: a booster can be bought for a duration. Buying again while one of the same type still runs extends it. The remaining time can be read for display. There is also a single answer to whether a booster of a type will be active in the next race, whether it was bought for a time or given for rounds.

The nested Boosters class holds two private dictionaries. `expires` maps a booster type to the moment it stops running. `rounds` maps a type to the number of rounds it still has. For rounds there is a full lifecycle: `AddRound` increments the count, `RoundsLeft` reads it, and `UseRound` counts down after each race and drops a type when it reaches zero. For `expires` there are only readers. `CheckForExpire` compares the stored end with `UnbiasedTime.Instance.Now()` and removes a finished entry. `Running` lists the keys that have not expired. Because the dictionary is private and readonly, and no method here ever writes an entry, `expires` stays empty for the whole life of the static `_boosters` instance.

So every timed path is dead today. `CheckForExpire` always returns true, and `Running` only ever reports boosters given for rounds. That still holds even though the class comment speaks of "bought boosters and their expiry times". The gap is in this file alone: another class cannot fill the dictionary, so a method has to be added here.

The new method takes a type and a `TimeSpan`. If no booster of that type is running, the end becomes now plus the duration. If one is still running, the duration is added to its current end, so buying twice in a row gives twice the time instead of resetting the clock. I read "running" the same way `CheckForExpire` does: an end strictly later than now. An entry whose end is at or before now counts as finished, and the new period starts from now. A zero or negative duration returns early and leaves the state untouched. Without that guard, a bad price table could shorten a running booster, or store an end in the past.

For example, suppose no Nitromethane has been bought and it is 12:00. Buying it for 30 minutes stores 12:30. At 12:10 another 30 minutes moves the end to 13:00. If instead the first one had lapsed and the second purchase came at 12:40, the end would be 13:10, because counting from a stale end would hand out time the player never had. Today none of these calls exist: the booster never appears in `Running()`, and `AsString()` gives an empty string for it.

To show the player how long a booster lasts, I add a reader of the remaining time next to `RoundsLeft`, mirroring it. It returns `TimeSpan.Zero` when there is no entry. Otherwise it computes end minus now once. If that is positive it is returned. If not, the entry is dropped and zero is returned, which matches the "an expired one is dropped" contract of `CheckForExpire`. I deliberately avoid calling `CheckForExpire` and then reading the clock a second time. Time moves between the two reads, so the subtraction could come out slightly negative for a booster that was judged alive a moment earlier. With the Nitromethane end at 13:00, the reader gives 40 minutes at 12:20 and zero at 13:05, and at 13:05 the entry is removed as well.

The third addition answers "will this booster be on for the next race?" It returns true when `RoundsLeft` is above zero, or when `CheckForExpire` reports it has not expired. Today a caller would need to know both dictionaries exist and combine them by hand. The booster screen, for instance, already reads `RoundsLeft` through `Tournament.current.boosters`. The `||` short-circuits, so a type with rounds left does not drop an expired timed entry in that call. That is harmless, because the next `CheckForExpire` or `Running` call drops it.

I considered storing timed boosters as a count of rounds instead, which would reuse `AddRound` and `UseRound`. That contradicts the existing expiry machinery, and it contradicts what a "bought for a time" purchase means. A booster bought for an hour should lapse after an hour even if no race is run. I also considered making `CheckForExpire` consider rounds, but `GameEvents` calls `Tournament._boosters.CheckForExpire` per type, probably to fire an expiry event. Changing its meaning would alter when that event fires, so it keeps its exact behaviour. Only its comment is sharpened to say it concerns boosters bought for a time.

Nothing else changes for callers. `Running`, `AsString`, `AddRound`, `UseRound` and `RoundsLeft` keep their code. `StartRace` still passes `boosters.Running()` to the championship, and that list now includes timed boosters once they are bought. That was the intended use, since `Running` already put timed boosters first. The class-level comment is updated so it describes both kinds of booster. Nothing is persisted, so no stored format is affected.

A test should pin down the following cases. A first purchase sets the end to now plus the duration. A second purchase while running extends from the old end, and a purchase after expiry restarts from now. A zero duration leaves `Running()` unchanged. The remaining-time reader returns zero and drops the entry once the end has passed. The running check is true for a type with only rounds, true for a type with only time left, and false once both are used up. `UnbiasedTime` is a singleton clock, so such a test probably needs a way to control it, and that still has to be checked.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A running tournament; current is the enabled one. The bought boosters and their expiry times are
-/// shared by every tournament.
+/// A running tournament; current is the enabled one. The boosters, bought for a time (with their expiry
+/// times) or given for rounds, are shared by every tournament.
 /// </summary>
 public class Tournament : MonoBehaviour
 {
@@ -17,6 +17,21 @@
         readonly Dictionary<BoosterData.Type, int> rounds = new Dictionary<BoosterData.Type, int>();
 
         /// <summary>
+        /// A booster bought for a time: it runs for the duration from now, or that much longer when one of
+        /// the type is still running. A duration not above zero changes nothing.
+        /// </summary>
+        public void Add(BoosterData.Type type, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return;
+            DateTime now = UnbiasedTime.Instance.Now();
+            DateTime end;
+            if (!expires.TryGetValue(type, out end) || end <= now)
+                end = now;
+            expires[type] = end + duration;
+        }
+
+        /// <summary>
         /// One more round with the booster.
         /// </summary>
         public void AddRound(BoosterData.Type type)
@@ -28,6 +43,22 @@
         {
             int left;
             return rounds.TryGetValue(type, out left) ? left : 0;
+        }
+
+        /// <summary>
+        /// The time a booster of the type bought for a time still runs; zero with none, and an expired one
+        /// is dropped.
+        /// </summary>
+        public TimeSpan TimeLeft(BoosterData.Type type)
+        {
+            DateTime end;
+            if (!expires.TryGetValue(type, out end))
+                return TimeSpan.Zero;
+            TimeSpan left = end - UnbiasedTime.Instance.Now();
+            if (left > TimeSpan.Zero)
+                return left;
+            expires.Remove(type);
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -43,7 +74,8 @@
         }
 
         /// <summary>
-        /// True when no booster of the type is running any more; an expired one is dropped.
+        /// True when no booster of the type bought for a time is running any more; an expired one is dropped.
+        /// Boosters given for rounds are not looked at here.
         /// </summary>
         public bool CheckForExpire(BoosterData.Type type)
         {
@@ -52,6 +84,14 @@
                 return false;
             expires.Remove(type);
             return true;
+        }
+
+        /// <summary>
+        /// True when a booster of the type runs for the next race, whether bought for a time or given for rounds.
+        /// </summary>
+        public bool IsRunning(BoosterData.Type type)
+        {
+            return RoundsLeft(type) > 0 || !CheckForExpire(type);
         }
 
         /// <summary>
